The part of OrcaManageStockMaterials that brings the stock material library in line with the user's edits is hard to follow. Updating, deleting and creating materials all sit inline in one long command method. The point material is built in two identical branches, and a vaguely named list carries the deletions. The rule that existing materials must be handled before new ones is easy to miss. Please make these steps readable and state each rule once, so that later work on stock materials is safer. What the command does to the library must not change.

The interactive part of the command takes the states that the manager form hands back and reconciles the library with them. It does three jobs in a row. It applies edited states to materials that already exist, it deletes materials that have no state any more, and it creates materials for the states that are left. All three are written out in full inside RunCommand, two block levels deep, so the overall sequence is buried under the detail of each step.

Several small things make that stretch harder to read than its logic deserves. The list that collects the materials to delete is called just list, so its purpose only becomes clear from the comment above the loop or from the second loop that consumes it. The lookup is tested in negated form, which puts the deletion case first and the ordinary case, an edited material, in the else branch. The variable for a new material is declared as null outside the loop, although each pass assigns it afresh.

The switch on GetGeometryKind contains real duplication. Case 0 creates an OrcaPointStockMaterial, and the default branch contains exactly the same statement. A reader has to compare the two to discover that they agree, and someone who changes how a point material is built could change one and forget the other. Letting case 0 fall together with default says directly that zero and every unknown value lead to the same type.

The most important rule here is one of order. The first loop removes each matched entry from the dictionary, and the creation loop treats whatever remains as new. If creation ran first, every edited material would be created a second time. Today the two loops are held together by their position and a comment. I want the call site to say plainly that the update comes first, and the header comment to draw the same conclusion from its point about removing matched entries.

So I separate the work into two private static helpers. UpdateExistingMaterials receives the dictionary, walks the manager's materials, applies or collects, and then removes the collected ones. CreateMaterialFor receives one state and returns a material of the right type. RunCommand keeps the short creation loop, because that loop is now small enough to read at a glance and shows where new materials enter the manager.

I considered deleting inside the walking loop to get rid of the collecting list altogether. That would change the manager's collection while foreach is enumerating it, which is precisely what the existing comment warns about. Copying the collection first would avoid that, but it leans on the exact type of the manager's Materials property, and it saves very little. Keeping the two-step form under the name deletedMaterials is clearer and keeps the present order: all updates first, then all removals.

I also considered replacing the switch with a table from kind to constructor. With four kinds and one fallback, that needs a delegate type, a static field and a lookup with its own miss handling, so it would be more machinery than the branches it replaces. A switch whose branches return directly is shorter, and the compiler checks that every path yields a material. The kind is still read once per state, as now.

CreateMaterialFor deliberately stops at choosing the type. The calls to ApplyState and to the manager's Add stay in the loop in RunCommand exactly as they stand, so the helper has one reason to change: the mapping from geometry kind to class. Its summary says that the state is not applied yet, since a caller might otherwise assume from the name that the returned material is complete.

The dictionary parameter is typed as IDictionary keyed by Guid with IOrcaStockMaterialState values. The header describes a dictionary of states keyed by Guid, and the present TryGetValue call passes an out variable of that state type, so the value type is settled. The interface rather than a concrete class keeps the helper indifferent to which dictionary the form exposes. The one thing worth checking is that the form returns the same instance on every read; the present loops already depend on that for their removals to have any effect.

Take a library holding materials A and B, and a form that returns a state for A and one for an unknown Guid whose geometry kind is 2. Under the present lines A takes its state and its entry is dropped, B goes into list and is then removed, and the one remaining state becomes an OrcaSurfaceStockMaterial. Under the new lines UpdateExistingMaterials does the same to A and B, with B held in deletedMaterials, and the loop again sees only the unknown Guid and adds an OrcaSurfaceStockMaterial.

The fallback deserves its own example. A state with kind 7 reaches the default branch today and becomes an OrcaPointStockMaterial, while a state with kind 0 becomes the same type through its own branch. Afterwards both values land on the one shared return and give the same type. Kinds 1, 2 and 3 still give a curve, a surface and a solid material. I am not turning the unknown kind into an error, because that would be a change in behaviour and not a tidying.

The edges come out as they do now. With an empty dictionary every existing material is collected and removed, and the creation loop has nothing to visit. With an empty library nothing is updated or deleted, and every state becomes a new material. If every state matches, the dictionary is empty by the time creation starts. Within a matched material, the state is still applied before the entry is removed by the material's Guid, so I preserve even that small order.

Nothing outside the class needs to move. The plug-in registers this command through CommandProxyTemplate with the class as its type argument, and neither the class name nor its public overrides or construction are affected. Both helpers are private, so no other code can come to depend on them. They are static because neither uses anything from the command instance. The notice for scripted runs and its success result stay as they are, with the helpers placed after that method.

A test should pin the outcome rather than the helpers. The most valuable case mixes an edited, a deleted and a new material in one pass, and asserts that the edited one appears once, the deleted one is gone and the new one has the type its kind calls for. A second case should run through kinds 0 to 3 plus an unknown value such as 7. Because the command opens a modal form, such a test probably needs a way to supply the states without the dialog, and the narrower helpers make that easier to arrange later.

@@ -4,7 +4,8 @@
  * keyed by Guid. Each existing material found in the dictionary takes its edited state and its
  * entry is removed. Materials with no entry are deleted. States still left are new and become
  * materials of the type given by their geometry kind. Removing matched entries is what keeps
- * existing materials from being created a second time.
+ * existing materials from being created a second time, so existing materials are always handled
+ * before new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -96,57 +97,12 @@
                     return IRhinoCommand.result.cancel;
                 }
 
-                List<IOrcaStockMaterial> list = new List<IOrcaStockMaterial>();
-
-                // Deletions are gathered first and removed after this loop, so the loop never
-                // changes the collection it is walking.
-                foreach (IOrcaStockMaterial material in OrcaStockMaterialManager.Singleton.Materials)
-                {
-                    IOrcaStockMaterialState value;
-
-                    if (!stockMaterialManagerForm.Materials.TryGetValue(material.Guid, out value))
-                    {
-                        list.Add(material);
-                    }
-                    else
-                    {
-                        material.ApplyState(value);
-                        // Removing the entry marks the state as used, so the creation loop below
-                        // sees only states with no matching existing material.
-                        stockMaterialManagerForm.Materials.Remove(material.Guid);
-                    }
-                }
-
-                foreach (IOrcaStockMaterial material in list)
-                {
-                    OrcaStockMaterialManager.Singleton.Remove(material);
-                }
-
-                IOrcaStockMaterial orcaStockMaterial = null;
+                // Must come first: it leaves only the states of new materials in the dictionary.
+                UpdateExistingMaterials(stockMaterialManagerForm.Materials);
 
                 foreach (IOrcaStockMaterialState state in stockMaterialManagerForm.Materials.Values)
                 {
-                    // Kind 0 gives a point material, 1 a curve, 2 a surface and 3 a solid; any
-                    // other value falls back to a point material, so kind 7 becomes
-                    // OrcaPointStockMaterial.
-                    switch (state.GetGeometryKind())
-                    {
-                        case 0:
-                            orcaStockMaterial = new OrcaPointStockMaterial();
-                            break;
-                        case 1:
-                            orcaStockMaterial = new OrcaCurveStockMaterial();
-                            break;
-                        case 2:
-                            orcaStockMaterial = new OrcaSurfaceStockMaterial();
-                            break;
-                        case 3:
-                            orcaStockMaterial = new OrcaSolidStockMaterial();
-                            break;
-                        default:
-                            orcaStockMaterial = new OrcaPointStockMaterial();
-                            break;
-                    }
+                    IOrcaStockMaterial orcaStockMaterial = CreateMaterialFor(state);
 
                     orcaStockMaterial.ApplyState(state);
                     OrcaStockMaterialManager.Singleton.Add(orcaStockMaterial);
@@ -162,5 +118,57 @@
             RhUtil.RhinoApp().Print(string.Format("The {0} command is under construction\n", EnglishCommandName()));
 			return IRhinoCommand.result.success;
 		}
+
+		/// <summary>
+		/// Applies the edited states to the materials already in the manager and deletes those that
+		/// have no state. Each matched state is removed from the dictionary, so only the states of
+		/// new materials are left in it afterwards.
+		/// </summary>
+		private static void UpdateExistingMaterials(IDictionary<Guid, IOrcaStockMaterialState> states)
+		{
+			List<IOrcaStockMaterial> deletedMaterials = new List<IOrcaStockMaterial>();
+
+			// Deletions are gathered first and removed after this loop, so the loop never
+			// changes the collection it is walking.
+			foreach (IOrcaStockMaterial material in OrcaStockMaterialManager.Singleton.Materials)
+			{
+				IOrcaStockMaterialState state;
+
+				if (states.TryGetValue(material.Guid, out state))
+				{
+					material.ApplyState(state);
+					states.Remove(material.Guid);
+				}
+				else
+				{
+					deletedMaterials.Add(material);
+				}
+			}
+
+			foreach (IOrcaStockMaterial material in deletedMaterials)
+			{
+				OrcaStockMaterialManager.Singleton.Remove(material);
+			}
+		}
+
+		/// <summary>
+		/// Creates a material of the type given by the geometry kind of the state. The state itself
+		/// is not applied yet. An unknown kind falls back to a point material.
+		/// </summary>
+		private static IOrcaStockMaterial CreateMaterialFor(IOrcaStockMaterialState state)
+		{
+			switch (state.GetGeometryKind())
+			{
+				case 1:
+					return new OrcaCurveStockMaterial();
+				case 2:
+					return new OrcaSurfaceStockMaterial();
+				case 3:
+					return new OrcaSolidStockMaterial();
+				case 0:
+				default:
+					return new OrcaPointStockMaterial();
+			}
+		}
 	}
 }
